The base game panel spells out each of its two-state switches twice: locking and unlocking input, showing and hiding the particle renderers, pausing and resuming, and reporting a PK win or loss. Each pair has to be kept as exact mirror images by hand, and the per-frame button check repeats its locking branch as well. Please simplify this so each switch, and the rule for when buttons are locked, is stated once. Mini-games built on the panel must notice no difference: OpenCtrl, CloseCtrl, JudgePK and the pause hooks keep their signatures, order and results.

The common thread in this class is that nearly every piece of state it manages has two positions, and each position has its own copy of the code. Input is open or closed, the particle renderers are at alpha 1 or alpha 0, the game is paused or running, a PK round is won or lost. In each pair the two bodies are the same steps with opposite values or opposite calls.

The input lock is the pair that matters most. OpenCtrl sets enableEnterKey to true, deactivates DragMask and calls ShowButton; CloseCtrl sets enableEnterKey to false, activates DragMask and calls HideButton. Underneath, HideButton and ShowButton write isHideButton and canvasGroup.interactable with opposite values. So one idea, "is input locked", is spread over four methods. If someone adds a fourth thing to lock and remembers it only in CloseCtrl, the panel locks something it never unlocks, and nothing in the code would point at the omission.

Update makes the same rule harder to read. While the game runs, it looks at DragMask and then at isHideButton, with a nested branch for each combination. While it does not run, a separate else branch repeats the check on isHideButton and the call to HideButton. The actual rule is short: buttons are locked when the game is not running or when DragMask is active, and the flag only avoids writing the same value every frame. That sentence appears nowhere in the code; a reader has to rebuild it from three inner conditions.

I want to state the rule directly. I take the running condition into a local, do the timer and GameUpdate only when it is true, then compute isLocked as not running or DragMask active, and call the button switch only when isLocked differs from isHideButton. The inequality of two booleans covers exactly the two transitions that are written out today: locked with the flag false, and unlocked with the flag true.

Two details of order have to survive. The running condition must be read once, before GameUpdate, because a game may pause itself from inside GameUpdate; today that frame still goes by DragMask and the forced lock arrives on the next frame, and a second GetPause call afterwards would move it earlier. DragMask must be read after GameUpdate, because a game that opens or closes control during its update expects the buttons to follow in the same frame. The short circuit also keeps DragMask untouched while the game is not running, as it is now.

Take a frame where the game runs, DragMask is active and isHideButton is false. The present code reaches HideButton through the nested branch, leaving isHideButton true and interactable false. With the new form isLocked is true, it differs from false, and SetButtonLocked(true) writes the same two values. On the next frame with nothing changed, isLocked and isHideButton are both true, so nothing is written, just as the inner check skips the call today.

Now take a paused frame with DragMask inactive and isHideButton false. Today the else branch calls HideButton. In the new form the running flag is false, so isLocked is true without looking at DragMask, and the buttons lock. When play resumes with DragMask still inactive, isLocked becomes false while isHideButton is true, and SetButtonLocked(false) makes the group interactable again, which is what ShowButton does at present.

For the control pair I keep OpenCtrl and CloseCtrl as public virtual methods, since mini-games call them and at least GamePrimaryT18L2 calls the base versions of both. Each becomes a single call to a private SetCtrlLocked with false or true. That method writes the Enter key flag, then DragMask, then the buttons, in the order both methods use now. SetButtonLocked stays separate because Update needs to change the buttons without touching the Enter key or the mask.

I considered dropping isHideButton and comparing against canvasGroup.interactable instead, since the flag is meant to mirror it. I decide against it: if some mini-game writes interactable itself, the present code leaves that value alone until the flag and the mask disagree, while comparing with the real property would overwrite it on the next frame. Whether any game does so would have to be checked, and a simplification should not depend on the answer.

I also considered having Update simply assign the lock state every frame with no comparison. That is shorter still, but it has the same overwriting effect, and it removes the "switch once" behaviour that the existing comment describes. The comparison costs one condition and keeps the writes exactly where they are.

The particle renderers are simpler. ShowCanvas and HideCanvas are the same loop over canvas with 1 or 0 passed to SetAlpha, so one method taking the alpha does for both. Their only callers in this class are the two branches of PauseGame, which can then set the time scale and the alpha from isPause and keep a branch only for choosing between Pause and CancelPause. With isPause true, that gives time scale 0, alpha 0 and then Pause; with false it gives time scale 1, alpha 1 and then CancelPause. The hook still runs last in both cases, so an override sees the time scale and renderers already switched.

JudgePK has the same shape on a smaller scale: two calls to NextGame that differ only in the result passed. Choosing the result by isWin inside one call keeps PkResultTypeEnum.Win for true, the default, and PkResultTypeEnum.Lose for false. OpenCtrl still runs before the call and the method still returns true in PK mode, so a game written as if (JudgePK(true)) takes the same path.

Two comments depend on names that go away. The note in Start says canvasGroup must be assigned before CloseCtrl because HideButton writes its interactable flag; the constraint holds, but the method that writes it is now SetButtonLocked. The summary above HideCanvas explains why alpha is used instead of deactivation, and that reason is worth keeping on the merged method. I also want the comment in Update to say why the mask is read after GameUpdate, because that order is easy to lose in a later tidy-up.

A test should pin the transitions, not the helpers. With a panel in play, toggling DragMask should flip interactable on the next Update and leave it alone while nothing changes; pausing with the mask inactive should lock the buttons and resuming should unlock them. Deactivating the mask inside GameUpdate should unlock in that same frame, and a pause raised inside GameUpdate should not force the lock until the following one. For the pause event, an overridden Pause that records Time.timeScale should see 0, and an overridden CancelPause should see 1. Together those cover the button lock and the time scale the pause hooks see, but not the renderer alpha, the Enter key flag or the PK result.

@@ -50,31 +50,23 @@
             }
         }
 
-        void ShowCanvas()
+        /// <summary>
+        /// Alpha 0 hides them without deactivating anything, so a later call with alpha 1 can bring
+        /// them back.
+        /// </summary>
+        void SetCanvasAlpha(float alpha)
         {
             foreach (CanvasRenderer c in canvas)
             {
-                c.SetAlpha(1);
-            }
-        }
-        /// <summary>
-        /// Alpha 0 hides them without deactivating anything, so ShowCanvas can bring them back at
-        /// alpha 1.
-        /// </summary>
-        void HideCanvas()
-        {
-            foreach (CanvasRenderer c in canvas)
-            {
-                c.SetAlpha(0);
-            }
-
+                c.SetAlpha(alpha);
+            }
         }
 
         protected override void Start()
         {
             InitCanvas();
             game.SetActive(true);
-            // canvasGroup must be set before CloseCtrl below, because HideButton writes its
+            // canvasGroup must be set before CloseCtrl below, because SetButtonLocked writes its
             // interactable flag.
             canvasGroup = gameObject.GetComponent<CanvasGroup>();
             RegisterGetPauseEvent(PauseGame);
@@ -94,18 +86,17 @@
 
         void PauseGame(bool isPause)
         {
+            // Time scale 0 also halts WaitForSeconds, so Delay callbacks wait until the game
+            // resumes.
+            Time.timeScale = isPause ? 0 : 1;
+            SetCanvasAlpha(isPause ? 0 : 1);
+            // The hooks run last, so overrides see the time scale and renderers already switched.
             if (isPause)
             {
-                // Time scale 0 also halts WaitForSeconds, so Delay callbacks wait until the game
-                // resumes.
-                Time.timeScale = 0;
-                HideCanvas();
                 Pause();
             }
             else
             {
-                Time.timeScale = 1;
-                ShowCanvas();
                 CancelPause();
             }
         }
@@ -227,35 +218,22 @@
         private void Update()
         {
             // Both must hold: the base panel is not paused and start-up has finished.
-            if (!GetPause() && isStartPause)
+            bool isRunning = !GetPause() && isStartPause;
+            if (isRunning)
             {
                 // timerCount uses scaled delta time, so it stops growing at time scale 0.
                 timerCount += Time.deltaTime;
                 GameUpdate();
-                // An active DragMask means input is locked; the isHideButton flag makes each
-                // switch happen once rather than every frame.
-                if (DragMask.gameObject.activeSelf)
-                {
-                    if (!isHideButton)
-                    {
-                        HideButton();
-                    }
-                }
-                else
-                {
-                    if (isHideButton)
-                    {
-                        ShowButton();
-                    }
-                }
-            }
-            else
-            {
-                // While paused, or before Start has run, buttons are forced non-interactive.
-                if (!isHideButton)
-                {
-                    HideButton();
-                }
+            }
+
+            // While paused, or before Start has run, buttons are forced non-interactive; during
+            // play an active DragMask means input is locked. DragMask is read after GameUpdate so
+            // that a change made there takes effect in the same frame.
+            bool isLocked = !isRunning || DragMask.gameObject.activeSelf;
+            // The isHideButton flag makes each switch happen once rather than every frame.
+            if (isLocked != isHideButton)
+            {
+                SetButtonLocked(isLocked);
             }
         }
         public virtual void GameUpdate()
@@ -300,14 +278,7 @@
             if (GamePlayModeEnum.Pk.Equals(DataMgr.Instance.GamePlayMode))
             {
                 OpenCtrl();
-                if (isWin)
-                {
-                    PkQuestionMgr.Instance.NextGame(PkResultTypeEnum.Win);//传入当前胜利的结果
-                }
-                else
-                {
-                    PkQuestionMgr.Instance.NextGame(PkResultTypeEnum.Lose);//传入当前失败的结果
-                }
+                PkQuestionMgr.Instance.NextGame(isWin ? PkResultTypeEnum.Win : PkResultTypeEnum.Lose);//传入当前胜利或失败的结果
                 return true;
             }
 
@@ -333,29 +304,26 @@
         /// </summary>
         public virtual void OpenCtrl()
         {
-            SingletonMono<InputMgr>.Instance.enableEnterKey = true;
-            DragMask.gameObject.SetActive(false);
-            ShowButton();
+            SetCtrlLocked(false);
         }
 
         public virtual void CloseCtrl()
         {
-            SingletonMono<InputMgr>.Instance.enableEnterKey = false;
-            DragMask.gameObject.SetActive(true);
-            HideButton();
-        }
-
-        void HideButton()
+            SetCtrlLocked(true);
+        }
+
+        void SetCtrlLocked(bool isLocked)
+        {
+            SingletonMono<InputMgr>.Instance.enableEnterKey = !isLocked;
+            DragMask.gameObject.SetActive(isLocked);
+            SetButtonLocked(isLocked);
+        }
+
+        void SetButtonLocked(bool isLocked)
         {
             // isHideButton mirrors interactable so Update can tell whether a change is needed.
-            isHideButton = true;
-            canvasGroup.interactable = false;
-        }
-
-        void ShowButton()
-        {
-            isHideButton = false;
-            canvasGroup.interactable = true;
+            isHideButton = isLocked;
+            canvasGroup.interactable = !isLocked;
         }
 
 
